The menu remembers only one previous screen, so Back works for a single step. Pressing it twice just swaps between the last two screens. When the menu reopens on a screen other than Home, such as level select after a game, there is no earlier screen to return to, so Back fails with an exception. On Android the hardware back key does nothing in the menus at all. Menu navigation should behave like a proper back stack. It should step back through the screens visited, lead to Home when the menu opens elsewhere, and respond to the device back key while no game is running.

Today ShowScreen keeps navigation state in two strings. Before switching it copies currentScreen into prevScreen, calls Exit on the old screen, and then calls Show on the new one. Back is just ShowScreen(prevScreen). That gives one step of memory at most. Suppose a player goes Home, then Settings, then Credits. On Credits, prevScreen is "Settings". Back calls ShowScreen("Settings"), which sets prevScreen to "Credits" because Credits is the screen being left. A second Back returns to Credits. The player can never get back to Home this way; they bounce between the last two screens.

The second gap appears at startup. After a game, the program sets MenuManager.autoScreen to "LevelSelect", sets autoStart and calls Reload, and the scene is loaded again. Later, with autoStart cleared, Start shows autoScreen while currentScreen is null. At that point nothing assigns prevScreen, so it holds whatever the fresh instance came with. That is probably an empty string from serialization or null, and neither is a key in screens. Back on that first screen therefore throws, either KeyNotFoundException or ArgumentNullException.

The third gap is input. The manager has an Update, but it only handles the banner. Nothing in it reacts to the Android back key, which Unity reports as KeyCode.Escape. Players expect that key to step back through menus.

The cause of all three is the same: navigation state is a single string, not a history. So I want an ordered list of the screens left behind, oldest first. ShowScreen appends to it, Back takes from its end, and prevScreen is kept equal to the newest entry. Other code may read prevScreen, and this way it still names the screen Back would go to. I use a List<string> rather than a Stack<string> because I need to search it and cut it in the middle, which Stack does not support.

Cutting matters because of loops. If a player goes Home, Settings, Home, Settings, Home, a plain push-on-every-switch history would grow without limit, and Back would replay the whole loop. Instead, when the target screen is already in the history, ShowScreen drops that entry and everything after it, and pushes nothing. Going Home, Settings, Home leaves the history empty, which is what a player would expect after returning to where they started. When the target is not in the history, the screen being left is pushed, unless it is the same screen being shown again. That avoids an entry whose Back would look like it does nothing. As a safety net, the history also has a size cap, maxHistory, defaulting to 16, clamped to at least one, that drops the oldest entries.

Back becomes its own routine and no longer goes through ShowScreen. It must not push the screen it leaves, or we are back to the ping-pong. It takes the last entry off the list, calls Exit on the current screen, and switches. A small private SwitchTo sets currentScreen, refreshes prevScreen from the list, and calls Show, and ShowScreen and the new ShowRoot share it. With an empty history, Back now returns quietly instead of throwing. That is a deliberate change: there is no meaningful screen to go to, and the device back key will call Back freely. Because Back skips ShowScreen, it also skips the "_LevelSelect" redirect. That is harmless. A history entry of "_LevelSelect" can only exist if that screen was really shown, which needs levelUnlocked above 1, and the levelUnlocked setter never lowers the value.

For the startup case, I could give prevScreen a default of "Home". But that would keep the one-step model and hard-code the name in the wrong place. Instead I add a public rootScreen, defaulting to "Home" to match the existing default of autoScreen. After Start has shown autoScreen, if a screen actually became current and it is not rootScreen, the history is seeded with rootScreen. The seeding also requires that the history is still empty and that screens contains the root. If autoScreen is "_LevelSelect" while only level 1 is unlocked, ShowScreen starts the game instead. currentScreen then stays null, and nothing is seeded, which is correct.

Take the reload example with the new lines. Start shows "LevelSelect", the history becomes ["Home"], and prevScreen is "Home". Back removes "Home", calls Exit on LevelSelect, shows Home, and leaves prevScreen null. Under the present lines, the same Back throws on a key that is not in screens. For the first example, Home to Settings to Credits builds the history ["Home", "Settings"]. The first Back shows Settings with prevScreen "Home", and the second Back shows Home with prevScreen null. Today the same presses give Settings, then Credits.

The back key is handled by a HandleBackKey method called in Update, right after the bannerDelay countdown. It acts only on Input.GetKeyDown(KeyCode.Escape). It returns early while Game.instance.running is true, so during play the key stays free for whatever pause handling the game does; pauseMenu probably owns that, which still has to be checked. It also returns while currentScreen is null or a reload is under way. Reload hides the current screen and waits a frame before loading. A Back in that frame would call Exit on a screen that is already hidden, so Reload now sets a reloading flag, and Awake clears it along with the history and prevScreen. Inside the menus, the key calls Back when there is history. With no history and a current screen that is not the root, it calls ShowRoot, which clears the history and switches to rootScreen. At the root with nothing left, it quits only if the new quitOnRootBack option is set. That option is off by default, so nothing exits the application unless the scene asks for it.

I also add canGoBack and ClearHistory as public members. Buttons can then hide a back arrow when there is nowhere to go, and a flow that should not be undone can forget its trail. Nothing is stored: the history is per instance, and Reload rebuilds the manager, so after a game the only history is the seeded root. I mend the comments that no longer hold. These are the header's account of screen switching, the comment in ShowScreen about prevScreen, the summary of Start, and the summary of CoReload, which now says the history starts empty. The comment on the "_LevelSelect" branch stays accurate, because that branch still leaves currentScreen, prevScreen and the history alone.

Some behaviour visible to callers does change. prevScreen starts as null after Awake. prevScreen now names the newest history entry, not always the screen just left; the two differ when the target was already in the history. Back with no history no longer throws. ShowScreen(name) itself still throws KeyNotFoundException for an unknown name, in the same order as before: the old screen exits first. The calls into ShowScreen from button handlers keep working unchanged.

A test should pin the examples above. Three ShowScreen calls followed by two Back calls must end on the first screen with prevScreen null. A loop back to an earlier screen must leave the history empty. Back with no history must leave currentScreen untouched. After Start with autoScreen set to a non-root screen, canGoBack must be true and prevScreen must equal rootScreen. These need MenuScreen children in a scene, unlike the pure static checks on totalPlays and adsDisabledReal that exist today.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene by holding settings cached from PlayerPrefs, deciding when ads show and
- * switching between the MenuScreen children found under it. Awake runs one-time service setup only
+ * switching between the MenuScreen children found under it. Screens left behind are kept in a
+ * history that Back and the hardware back key walk down. Awake runs one-time service setup only
  * on the first load, tracked by the static firstTime. It then registers every MenuScreen by name,
  * initialises it and hides it. Start either begins play at once or shows autoScreen after a delay.
  * Static fields keep their values across the scene reloads done by Reload, while instance fields
@@ -86,6 +87,31 @@
 	
 	public string currentScreen, prevScreen;
 	
+	/// <summary>
+	/// Screens left on the way to currentScreen, oldest first. Back walks down this list, and
+	/// returning to a screen already in it drops that entry and everything after it, so loops
+	/// such as Home, Settings, Home do not pile up. prevScreen always names the newest entry.
+	/// </summary>
+	private List<string> history = new List<string>();
+	
+	/// <summary>
+	/// Upper bound on history; the oldest entries are dropped once it is exceeded.
+	/// </summary>
+	public int maxHistory = 16;
+	
+	/// <summary>
+	/// The screen Back leads to when the menu opens on another screen, for example after a game.
+	/// </summary>
+	public string rootScreen = "Home";
+	
+	/// <summary>
+	/// When set, the hardware back key quits the application from rootScreen once no history is
+	/// left. Off by default.
+	/// </summary>
+	public bool quitOnRootBack;
+	
+	private bool reloading;
+	
 	public PauseMenu pauseMenu;
 	
 	public static bool firstTime = true;
@@ -258,6 +284,9 @@
 		instance = this;
 		
 		currentScreen = null;
+		prevScreen = null;
+		history.Clear();
+		reloading = false;
 		
 		MenuScreen[] menuScreens = tc.GetComponentsInChildren<MenuScreen>(true);
 		
@@ -271,7 +300,8 @@
 	
 	/// <summary>
 	/// Waits 0.8 seconds on the first menu start and 0.2 seconds after that before showing
-	/// autoScreen; with autoStart set, it clears the flag and starts play instead.
+	/// autoScreen; with autoStart set, it clears the flag and starts play instead. When the shown
+	/// screen is not rootScreen, rootScreen is placed in history so Back leads there.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -295,6 +325,14 @@
 				yield return new WaitForSeconds(0.2f);	
 			
 			ShowScreen(autoScreen);
+			
+			// Opening on a screen other than the root, such as level select after a game, would
+			// leave Back with nowhere to go, so the root is placed underneath it.
+			if (currentScreen != null && currentScreen != rootScreen && history.Count == 0 && screens.ContainsKey(rootScreen))
+			{
+				history.Add(rootScreen);
+				prevScreen = rootScreen;
+			}
 		}
 	}
 	
@@ -309,26 +347,92 @@
 		}
 		else
 		{
-			// The screen being left is kept as prevScreen, so Back can return to it; a name
-			// missing from screens throws KeyNotFoundException.
+			// The screen being left goes onto history so Back can return to it, unless the target
+			// is already in history, in which case that entry and everything after it is dropped.
+			// A name missing from screens throws KeyNotFoundException.
 			if (currentScreen != null)
 			{
-				prevScreen = currentScreen;
+				int index = history.LastIndexOf(name);
+				
+				if (index >= 0)
+					history.RemoveRange(index, history.Count - index);
+				else if (currentScreen != name)
+					PushHistory(currentScreen);
+				
 				screens[currentScreen].Exit();
 			}
 			
-			currentScreen = name;
-			screens[currentScreen].Show();
-		}
-	}
-	
+			SwitchTo(name);
+		}
+	}
+	
+	private void PushHistory(string name)
+	{
+		history.Add(name);
+		
+		int limit = Mathf.Max(1, maxHistory);
+		if (history.Count > limit)
+			history.RemoveRange(0, history.Count - limit);
+	}
+	
+	/// <summary>
+	/// Makes name the current screen and keeps prevScreen equal to the newest history entry.
+	/// </summary>
+	private void SwitchTo(string name)
+	{
+		currentScreen = name;
+		prevScreen = history.Count > 0 ? history[history.Count - 1] : null;
+		screens[currentScreen].Show();
+	}
+	
+	/// <summary>
+	/// Returns to the newest screen in history without recording the screen being left, so
+	/// repeated calls walk further back. Does nothing when history is empty.
+	/// </summary>
 	public void Back()
 	{
-		ShowScreen(prevScreen);
+		if (history.Count == 0)
+			return;
+		
+		string target = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		
+		if (currentScreen != null)
+			screens[currentScreen].Exit();
+		
+		SwitchTo(target);
+	}
+	
+	public bool canGoBack
+	{
+		get { return history.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Forgets history and shows rootScreen, as when the menu is first opened.
+	/// </summary>
+	public void ShowRoot()
+	{
+		history.Clear();
+		
+		if (currentScreen != null)
+			screens[currentScreen].Exit();
+		
+		SwitchTo(rootScreen);
+	}
+	
+	/// <summary>
+	/// Forgets history, so Back does nothing until another screen is shown.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+		prevScreen = null;
 	}
 	
 	public void Reload()
 	{
+		reloading = true;
 		screens[currentScreen].gc.SetActive(false);
 		StartCoroutine(CoReload());
 		
@@ -337,7 +441,7 @@
 	
 	/// <summary>
 	/// Waits one frame after the current screen is hidden, then loads Main, which rebuilds this
-	/// manager.
+	/// manager with an empty history.
 	/// </summary>
 	IEnumerator CoReload()
 	{
@@ -349,12 +453,35 @@
 	IEnumerator CoGameCenter()
 	{
 		yield return new WaitForSeconds(2.5f);	
+	}
+	
+	/// <summary>
+	/// The hardware back key (Escape in the editor) steps back through the menus while no game
+	/// is running: first through history, then to rootScreen, and finally, if quitOnRootBack is
+	/// set, out of the application.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if (reloading || currentScreen == null || Game.instance.running)
+			return;
+		
+		if (canGoBack)
+			Back();
+		else if (currentScreen != rootScreen && screens.ContainsKey(rootScreen))
+			ShowRoot();
+		else if (quitOnRootBack)
+			Application.Quit();
 	}
 	
 	private static bool bannerVisible;
 	public void Update()
 	{
 		if (bannerDelay > 0) bannerDelay -= Time.deltaTime;
+		
+		HandleBackKey();
 		
 		if (banner != null)
 		{
